The callsign resolver only works in one direction. It turns a written callsign into its spoken form, but nothing reads a spoken or transcribed callsign back into writing. Today the only way to check a heard callsign is to compare it with the exact text the resolver produces. Any deviation makes the comparison fail: a missing separator dash, "tree" or "niner" instead of "three" and "nine", or "Xray" without its hyphen. The resolver should also recover the written callsign from spoken text, covering both airline names and spelled forms, and tell whether a spoken text fits a given callsign.

Right now `ToSpoken` normalizes the input and matches it against `AirlineCallsign`. If the letter group is a key of `Airlines`, it returns the airline name, a " - " separator and the flight number spelled digit by digit. Otherwise `SpellDigits` spells every character, using the `Digits` table for digits and `NatoAlphabet.ToWord` for letters. Nothing goes the other way. A caller that hears a callsign can only build the expected string and compare it case-insensitively with what was heard. That comparison depends on the exact separator and the exact digit words this class happens to emit. "Lufthansa one two tree" never equals "Lufthansa - one two three", even though a controller or pilot would treat them as the same callsign.

I want one public entry that reads spoken text back into the written callsign, `FromSpoken`, which returns null when the text cannot be read. I also want a small predicate, `IsSpokenCallsign`, that compares the written form recovered from speech with the normalized callsign. Comparing written forms removes every wording question: separators, digit variants and letter-case all vanish once both sides are plain "DLH123".

The text is first split into tokens on whitespace. Trailing commas, periods and semicolons are trimmed, and tokens that are only "-" or "—" are dropped. That last rule is what lets the output of `ToSpoken` itself read back: "Lufthansa - one two three" becomes the tokens Lufthansa, one, two, three.

Airline names span one or more words ("Air Canada", "Executive Jet Management"), and several are prefixes of others: "Lufthansa" and "Lufthansa Cargo", "Swiss" and "Swiss Team", "Nippon" and "Nippon Cargo". So I build a list of (ICAO, words) pairs from `Airlines` once and sort it by word count, longest first. The first name whose words match the leading tokens, ignoring case, wins. I considered a second hand-written dictionary from name to code. It would drift from `Airlines` the first time someone adds an airline, so deriving it from the existing table is the better choice. The derived field must be declared after `Airlines`, because static initializers run in textual order. I put it directly below the table.

For single characters I use a dictionary of spoken digits. It holds the plain words from `Digits` plus the ICAO variants tree, fower, fife and niner, all compared ignoring case. For letters I loop over 'A' to 'Z' and compare against `NatoAlphabet.ToWord(letter)`, calling it exactly as `SpellDigits` already does. This way I never duplicate or guess the NATO spellings. Hyphens are removed on both sides before comparing, so "Xray" reads like "X-ray".

One real trap is the overlap between airline names and NATO words: "Delta" is both the name for DAL and the word for D. Take the spelled input "Delta Lima Hotel one two three". A greedy airline match would read it as DAL followed by "LH123", giving "DALLH123". That does not fit `AirlineCallsign`, because the number must start with a digit after at most three letters. So the airline reading is accepted only if ICAO plus the read characters matches the anchored pattern. When it does not match, the whole token list is read again as spelled characters, which gives "DLH123". That fallback also handles an unlisted code spelled out, such as "X-ray Yankee Zulu one", which has no airline name and gives "XYZ1".

A residual ambiguity remains that no parser can settle: "Delta one two" is the spoken form of DAL12 and also the spelled form of D12. I prefer the airline reading because it fits the pattern, and I say so in the header comment. It is not a round-trip break for any airline-format callsign, since D12 has only one letter and `IsAirlineCallsign` rejects it anyway.

Here are two inputs under the present lines and under the new ones. For "Lufthansa - one two tree", the only option today is to compare it with `ToSpoken("DLH123")`, which is "Lufthansa - one two three", and the comparison fails. With the new reading the tokens are Lufthansa, one, two, tree. "Lufthansa" matches DLH (it is tried after the two-word "Lufthansa Cargo" fails on "one"), and the rest reads as "123". "DLH123" fits the pattern, so `FromSpoken` returns "DLH123" and `IsSpokenCallsign(..., "dlh123")` is true. For "Speedbird one two" the result is "BAW12", which agrees with `ToSpoken("BAW12")` producing "Speedbird - one two".

Any token that is neither a digit word nor a NATO word makes the reading fail. The same is true of an airline name other than "Delta" with nothing after it, or of input that is empty after trimming. In each case `FromSpoken` returns null, and `IsSpokenCallsign` then returns false. I deliberately do not accept numeric tokens like "123" or bare single letters. I do not want to guess at transcript formats, and the words this class emits are covered.

`IsSpokenCallsign` compares with `Normalize(callsign)` using ordinal comparison. Both sides are upper case by then: `Normalize` upper-cases, and `FromSpoken` only ever builds its result from upper-case `Airlines` keys, upper-case letters from the 'A'..'Z' loop and digit characters. `Normalize` keeps inner spaces, so "DLH 123" stays distinct and will not match "Lufthansa one two three". That is consistent with how `ToSpoken` already treats "DLH 123" as a non-airline string. An empty callsign can never match, because `FromSpoken` never returns an empty string.

Nothing existing changes. `ToSpoken`, `KnowsAirline`, `IsAirlineCallsign`, `FlightNumber`, `ExtractFromWindowTitle` and the tables keep their behaviour, so the callers that compare spoken strings or spell callsigns still get the same results. Callers such as the readback check and the view model's comparison of heard text with `ToSpoken(rufzeichen)` can probably move to the new predicate later, but that belongs with those files.

The only import I need is `System.Text` for the `StringBuilder` that collects characters. `StringComparer` is already used without an explicit `System` import, so `StringComparison` and `StringSplitOptions` resolve the same way. The file header and the class summary both describe a one-way resolver, so I extend them to mention the reverse direction and the Delta ambiguity.

Tests should pin down the following. The round trip `FromSpoken(ToSpoken(x))` gives back the normalized callsign for "DLH123", "BAW12", "dlh123a" and "xyz1". "Lufthansa Cargo one" gives "GEC1" rather than failing on "Cargo". "Delta Lima Hotel one two three" falls back to "DLH123". "niner" and "tree" are accepted. "Xray" matches "X-ray". A stray word such as "Lufthansa one two please" returns null. `IsSpokenCallsign` is false for a mismatched flight number and for an empty callsign.

@@ -5,14 +5,19 @@
  * flight number digit by digit. Otherwise every digit and letter of the whole callsign is spelled.
  * The other helpers reuse the same normalization and pattern, and one pulls a callsign out of an
  * application window title.
+ * The reverse direction reads spoken text back into the written callsign. An airline name is taken
+ * only when name plus flight number fits the pattern; otherwise the words are read as spelled
+ * characters, so "Delta Lima Hotel one two three" still gives "DLH123". "Delta one two" is read as
+ * the airline DAL12 rather than the spelled D12.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SolsaRen.Core;
 
 /// <summary>
-/// Aufloesung von ATC-Rufzeichen in ihre gesprochene Form.
+/// Aufloesung von ATC-Rufzeichen in ihre gesprochene Form und zurueck.
 /// </summary>
 public static class CallsignResolver
 {
@@ -56,6 +61,34 @@
         return m.Success? m.Groups["number"].Value: string.Empty;
     }
 
+    /// <summary>Gesprochenes Rufzeichen in geschriebene Form; sonst null.</summary>
+    public static string? FromSpoken(string? spoken)
+    {
+        // Separator tokens and trailing punctuation are ignored, so the output of ToSpoken reads
+        // back: "Lufthansa - one two tree" gives "DLH123", "X-ray Yankee Zulu one" gives "XYZ1".
+        List<string> tokens = SpokenTokens(spoken);
+        if (tokens.Count == 0)
+            return null;
+
+        string? icao = MatchAirlineName(tokens, out int used);
+        if (icao is not null)
+        {
+            string? number = ReadSpokenCharacters(tokens, used);
+            if (number is not null && AirlineCallsign.IsMatch(icao + number))
+                return icao + number;
+        }
+
+        return ReadSpokenCharacters(tokens, 0);
+    }
+
+    /// <summary>Prueft, ob eine gesprochene Form zum Rufzeichen passt.</summary>
+    public static bool IsSpokenCallsign(string? spoken, string? callsign)
+    {
+        // Written forms are compared, so "Lufthansa one two tree" fits "dlh123".
+        string? written = FromSpoken(spoken);
+        return written is not null && string.Equals(written, Normalize(callsign), StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Only space-dash-space separators are removed, with either an em dash or a hyphen. Any other
     /// inner space stays, so "DLH 123" fails the anchored pattern and is spelled character by
@@ -83,6 +116,80 @@
                 words.Add(NatoAlphabet.ToWord(c));
         }
         return string.Join(' ', words);
+    }
+
+    private static List<string> SpokenTokens(string? spoken)
+    {
+        var tokens = new List<string>();
+        if (string.IsNullOrWhiteSpace(spoken))
+            return tokens;
+
+        foreach (string raw in spoken.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string token = raw.Trim(',', '.', ';');
+            if (token.Length == 0 || token == "-" || token == "—")
+                continue;
+            tokens.Add(token);
+        }
+        return tokens;
+    }
+
+    /// <summary>
+    /// AirlineNames is ordered longest first, so "Lufthansa Cargo" wins over "Lufthansa".
+    /// </summary>
+    private static string? MatchAirlineName(List<string> tokens, out int used)
+    {
+        foreach (var (icao, words) in AirlineNames)
+        {
+            if (words.Length > tokens.Count)
+                continue;
+
+            bool fits = true;
+            for (int i = 0; i < words.Length && fits; i++)
+                fits = string.Equals(tokens[i], words[i], StringComparison.OrdinalIgnoreCase);
+
+            if (fits)
+            {
+                used = words.Length;
+                return icao;
+            }
+        }
+        used = 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Null when a token is neither a digit word nor a NatoAlphabet word, or when nothing is left.
+    /// </summary>
+    private static string? ReadSpokenCharacters(List<string> tokens, int start)
+    {
+        var written = new StringBuilder();
+        for (int i = start; i < tokens.Count; i++)
+        {
+            if (!TryReadSpokenCharacter(tokens[i], out char c))
+                return null;
+            written.Append(c);
+        }
+        return written.Length == 0 ? null : written.ToString();
+    }
+
+    private static bool TryReadSpokenCharacter(string word, out char c)
+    {
+        if (SpokenDigits.TryGetValue(word, out c))
+            return true;
+
+        // Hyphens are ignored on both sides, so "Xray" reads like "X-ray".
+        string bare = word.Replace("-", string.Empty);
+        for (char letter = 'A'; letter <= 'Z'; letter++)
+        {
+            if (string.Equals(bare, NatoAlphabet.ToWord(letter).Replace("-", string.Empty), StringComparison.OrdinalIgnoreCase))
+            {
+                c = letter;
+                return true;
+            }
+        }
+        c = default;
+        return false;
     }
 
     /// <summary>
@@ -154,7 +261,30 @@
         ["VTI"] = "Vistara",    ["WJA"] = "Westjet",
     };
 
+    /// <summary>
+    /// Airline names split into words, longest names first; built from Airlines, so it must stay
+    /// declared after it.
+    /// </summary>
+    private static readonly List<(string Icao, string[] Words)> AirlineNames = BuildAirlineNames();
+
+    private static List<(string Icao, string[] Words)> BuildAirlineNames()
+    {
+        var names = new List<(string Icao, string[] Words)>();
+        foreach (var pair in Airlines)
+            names.Add((pair.Key, pair.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+        names.Sort((a, b) => b.Words.Length.CompareTo(a.Words.Length));
+        return names;
+    }
+
     // Telefonie-Ziffern.
     private static readonly string[] Digits =
         ["zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine"];
+
+    // Gesprochene Ziffern, auch in ICAO-Aussprache.
+    private static readonly Dictionary<string, char> SpokenDigits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["zero"] = '0', ["one"] = '1', ["two"] = '2', ["three"] = '3', ["tree"] = '3',
+        ["four"] = '4', ["fower"] = '4', ["five"] = '5', ["fife"] = '5', ["six"] = '6',
+        ["seven"] = '7', ["eight"] = '8', ["nine"] = '9', ["niner"] = '9',
+    };
 }
